Pressing Back while the daily wheel is still turning does not stop the wheel. The window closes and the drawn prize is put on the meter. A few seconds later the spin still finishes and opens the prize popup with no window behind it. Tapping collect there sends the same prize to the meter a second time. Back pressed while the popup is counting up leaves that popup on screen in the same way.

Closing the window at any point should end the wheel. The prize should reach the meter exactly once, and no popup should be left over.

Today the wheel turns through an anonymous DOTween.To tween in SpinButtonOnClick. Its setter writes _wheel.localEulerAngles, and OnComplete(ShowPrize) runs when it ends. Nothing keeps a handle on that tween. Back can close the window at any time, and the close callback registered in Init only checks _collected. If the prize has not been collected, it adds DailyGiftController.instance._totalBonus to CreditBalance.instanceTotalCredits. It does not touch the tween, the popup or any flag.

That leaves two gaps. If Back is pressed while the wheel is still turning, the tween keeps running against a closed window and its OnComplete still calls ShowPrize, which opens the popup. Collect then finds _collected still false, because the close callback never set it. So it spews the full _totalBonus to the meter again. The meter already received that amount on close. If Back is pressed after the popup has opened, the popup stays up with a live collect button and the same double credit follows. Take _spinTime at 4 and Back at 2 seconds, with a _totalBonus of 5000. Today the meter gets 5000 on close. At 4 seconds the popup appears, and collect adds another 5000. After the fix the tween is killed at 2 seconds, ShowPrize never runs, and the meter gets 5000 once.

I want the close callback to be the single place that settles the wheel's state. First it ends the spin. To do that I keep the tween returned by DOTween.To in a field and, on close, kill it if it is still active. I use the IsActive extension because it handles both a null handle and a tween that already completed and auto-killed. Calling Kill on a dead tween is not worth the noise. A plain Kill does not fire OnComplete, so ShowPrize never runs for a killed spin. The wheel also stops being written to after the window goes away. That matters if the window is probably destroyed rather than just deactivated.

Second, the callback marks the prize as collected in the same branch that pays it. Once _collected is true, a late Collect returns at its existing guard. A second spin attempt should also be refused, so SpinButtonOnClick checks _collected next to _spun. I could have added a separate closed flag, but _collected already means "the coins for this prize have gone to the meter". The close branch does exactly that, so reusing it keeps one truth instead of two. The order in Collect still works. Collect sets _collected before it calls _window.Hide(true). When the close callback then runs, probably from that Hide, it sees the prize as collected and neither pays again nor hides the popup a second time.

Third, a popup that is already showing needs to go away. Collect hides it with _popup.Hide(0.3f), and I reuse that same call and duration on close. I only call it when the popup has actually been shown. I cannot assume Hide is harmless on a popup that never opened, so ShowPrize sets a new _prizeShown flag. The close callback checks it inside the not-yet-collected branch. ShowPrize also clears the tween handle, since that tween is finished by then. This makes it plain that the spin is over, and nothing is left to kill on close.

I considered tying the tween to the GameObject with DOTween's link helpers. That depends on the DOTween version in use and covers destruction more than closing. The window may well be hidden and reused rather than destroyed, so an explicit kill in the close callback is both clearer and certain. I also considered guarding ShowPrize with _collected instead of killing the tween. That would still leave the wheel turning behind a closed window, so I kill the tween and let the callback order do the rest.

Several edge cases follow from the flags. Back before any spin leaves _spinTween null and _prizeShown false. The callback pays once and hides nothing, just as it does today. Back mid-spin kills the tween, pays once and hides nothing. Back with the popup up pays once and hides the popup. Collect followed by the window closing pays through the spew only. Pressing the spin button twice is still stopped by _spun.

The comment above the close callback now describes more than the meter. I widen it to say that closing also stops a turning wheel and takes down a shown popup, so its collect cannot credit again. The comment in Collect stays true as it is. Nothing changes for the caller that fetches this component with GetComponent<DailyWheelWindow>(). Init, SpinButtonOnClick and every public field keep their names and signatures.

A test should cover three sequences and count credits reaching the meter. Back at half of _spinTime should give one credit, no ShowPrize call and no further change to _wheel's rotation. Back after the popup opens, followed by a collect tap, should give one credit and one popup Hide. A normal spin and collect should give one spew and no extra AddCredits from the close callback.

@@ -21,6 +21,8 @@
     private DailyHourlyWindow _window;
     private bool _spun;
     private bool _collected;
+    private bool _prizeShown;
+    private Tween _spinTween;
 
     public void Init()
     {
@@ -34,12 +36,24 @@
 
         _wheelPanel.SetActive(true);
         _popup._collectOnClick = Collect;
-        // Closed by Back before its collect, the window still shows the drawn prize on the meter.
+        // Closed by Back before its collect, the window still shows the drawn prize on the meter. It also
+        // stops a wheel still turning, so no popup opens after it, and takes down a popup already up, so
+        // its collect cannot send the same coins to the meter a second time.
         _window.AddOnCloseCallback(delegate
         {
+            if (_spinTween.IsActive())
+            {
+                _spinTween.Kill();
+            }
+            _spinTween = null;
             if (!_collected)
             {
+                _collected = true;
                 CreditBalance.instanceTotalCredits.AddCredits(DailyGiftController.instance._totalBonus, true);
+                if (_prizeShown)
+                {
+                    _popup.Hide(0.3f);
+                }
             }
         });
         _window.DoneLoading();
@@ -47,7 +61,7 @@
 
     public void SpinButtonOnClick()
     {
-        if (_spun)
+        if (_spun || _collected)
         {
             return;
         }
@@ -56,7 +70,7 @@
         DailyGiftController gift = DailyGiftController.instance;
         float target = 360f * _spinTurns + gift._winningIndex * 360f / Mathf.Max(gift._prizes.Count, 1);
         float angle = 0f;
-        DOTween.To(() => angle, a =>
+        _spinTween = DOTween.To(() => angle, a =>
         {
             angle = a;
             _wheel.localEulerAngles = new Vector3(0f, 0f, a);
@@ -65,6 +79,8 @@
 
     void ShowPrize()
     {
+        _spinTween = null;
+        _prizeShown = true;
         DailyGiftController gift = DailyGiftController.instance;
         double returning = gift._gotReturnBonus ? TuningDataManager._data.dailyReturningMultiplier : 1d;
         _popup.Show(gift._totalBonus, Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier(), returning);
